When MetaPlugin walks its assembly, a single failure ends the whole walk: every later type is left uninitialised, yet the plugin still reports itself ready. One type that cannot be loaded even prevents all the others from being handled. A failure should cost only the type it belongs to, and types that did load should still be initialised. Each failure should reach the error handler separately, naming the type where there is one, and a partial load failure should state its causes. Callers should also be able to read the failures afterwards, even without a handler.

InitialAsync wraps everything in one try block: the call to GetTypes and the entire foreach over its result. The catch sits outside the loop, so whatever throws first also ends the loop. The comment in that catch says as much: later types are not processed. For a plugin whose purpose is to initialise every type in an assembly, that is a heavy price for one bad type.

What makes it worse is what follows the catch. ReadyTime is set and IsReady becomes true in every case where the handler itself does not throw, and the guard at the top returns at once when IsReady is true. A half-finished walk is therefore final: the skipped types get no second chance, and nothing on the plugin separates that state from a clean start. With a null errorHandler the report is dropped as well.

Take an assembly called Shop with types Shop.A, Shop.B and Shop.C in that order, where InitialTypeAync throws for Shop.B. Today Shop.A is initialised, the handler receives one text starting with "初始化组件:Shop，发生异常:", and Shop.C never reaches even the callback. The text names the assembly but not the type, so unless the stack trace happens to give it away, one has to guess where the walk stopped.

The fix for this half is to swap the nesting: the foreach goes outside and the try goes inside, around the handling of one type. The statements in the loop body keep their order and their depth, and their continue statements still move on to the next type from inside a try. For Shop, the handler now receives "初始化组件:Shop，类型:Shop.B，发生异常:" followed by the exception, and Shop.C is handled as usual.

I keep the whole handling of a type under a single try instead of giving the callback and the later steps one each. If the callback throws for a type, today nothing further happens to that type, and I want that to stay true. Carrying on with InitialTypeAync after the caller's own callback has failed would be a new behaviour that nobody asks for, and it could produce two reports for one cause.

The other half is GetTypes. When some types cannot be loaded, typically because a dependency is missing, it throws ReflectionTypeLoadException and the present loop never starts. That exception carries the types that did load, with null in place of each one that failed. Using that list, without the nulls, lets the healthy types go through the normal loop. Any other exception from GetTypes leaves no list to work with, so it is reported with the present wording and the walk is empty.

Suppose GetTypes fails with the Types array holding Shop.A, null and Shop.C, and with two loader exceptions that share one message about a missing assembly. Under the present lines there is one report and no type is handled. Under the new ones there is still one report for the load failure, with the exception text followed by "，加载失败原因:" and that message once, and then both Shop.A and Shop.C are handled.

I add the loader messages because the text of the exception itself does not list them on every runtime, and without them the report says little about the cause. One missing dependency tends to fail many types with the same message, hence the Distinct. I could send one report per loader exception instead, but that would flood the handler with near copies, and the null slots do not say which type each message belongs to anyway.

For reading failures afterwards I keep the texts in a private list and hand out a copy through a public method, GetInitialErrors. A property would look more natural beside IsReady, but the class already marks its Assembly field NonSerialized, which suggests that instances are probably serialised somewhere. A new public property could then turn up in that output. A method cannot, and the new field carries the same attribute as its neighbour.

Recording and reporting belong in one small helper, so the list and the handler always get the same text. The helper stores the text before it calls the handler. If the handler throws, the exception still leaves InitialAsync as it does now, IsReady stays false and a later call can walk again. For that reason the list is cleared at the start of each walk that really runs; otherwise a repeated walk would mix old failures with new ones.

Some effects are visible to callers. The handler can now be called several times in one walk, so code that treats its first call as the end of initialisation would be wrong; the documentation on the delegate speaks of one text and has to say otherwise. Failures tied to a type gain the type name in their text. Anyone comparing these strings exactly would notice, though they contain a full exception text and are hardly suited to that.

There is also a trade-off in systemic faults. If the callback is null or broken for every type, today that gives one report, and now it gives one for each type that gets as far as the callback. I accept this, because the walk cannot tell a systemic fault from a local one, and stopping after some number of failures would be an arbitrary rule that brings the original problem back. A subclass whose InitialTypeAync builds on an earlier type will now also be called after that earlier type has failed, and any resulting exception is contained in the same way.

I leave the meaning of IsReady alone. Making it false after failures would allow a repeat, but that repeat would run the callback and the registration again for types that already succeeded, and I cannot assume those steps tolerate it. It probably also matters to the host that a plugin becomes ready at all. Ready keeps meaning that the walk is over, and the error list says how it went. The header summary and the documentation of the InitialTypeAync hook need to describe this too.

A test should use a small subclass whose InitialTypeAync throws for one chosen type and records the rest. It should check that types after the failing one are still recorded, that the handler is called exactly once with the type's full name in the text, and that GetInitialErrors returns that same text with a null handler too. A callback that throws for one type should keep that type from InitialTypeAync while the others go through. The partial load case needs an assembly with a missing dependency, or an Assembly subclass whose GetTypes throws, and should assert that no null ever reaches the callback.

@@ -2,10 +2,12 @@
  * Wraps an assembly as a plugin: the constructor copies assembly-level attributes into descriptive
  * properties, and InitialAsync walks the assembly's types once. Each type reaches the caller's
  * callback first. Non-generic, namespaced types outside IgnoreNamespaces are then either
- * registered as enums with EnumsContainer or handed to the subclass's InitialTypeAync. The other
- * methods forward to services resolved from ServicesContainer.
+ * registered as enums with EnumsContainer or handed to the subclass's InitialTypeAync. A type that
+ * fails is reported and the walk goes on with the next one; GetInitialErrors returns the reported
+ * texts afterwards. The remaining methods forward to services resolved from ServicesContainer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -21,7 +23,9 @@
 namespace Torlador.Melbetro
 {
     /// <summary>
-    /// Receives one text built by InitialAsync: the assembly name plus the full exception text.
+    /// Receives the texts built by InitialAsync, one call per failure: the assembly name, the type
+    /// being handled if the failure belongs to a single type, and the full exception text. One walk
+    /// can therefore call it several times.
     /// </summary>
     public delegate void MetaPluginInitialErrorHander(string msg);
 
@@ -36,6 +40,13 @@
         /// </summary>
         [NonSerialized]
         private Assembly _assembly;
+
+        /// <summary>
+        /// Texts reported by the current or last walk, in order; like the assembly, they are kept
+        /// out of serialized output.
+        /// </summary>
+        [NonSerialized]
+        private readonly List<string> _initialErrors = new List<string>();
 
         #region 属性
         public string AssemblyName { get; private set; }
@@ -132,10 +143,11 @@
             // A second call returns at once, even after a failed walk, because IsReady and
             // ReadyTime are set unconditionally at the end.
             if (IsReady) return;
-            try
+            // Only a walk cut short by a throwing errorHandler can be repeated; it starts afresh.
+            _initialErrors.Clear();
+            foreach (var type in GetLoadableTypes(errorHandler))
             {
-                var types = _assembly.GetTypes();
-                foreach (var type in types)
+                try
                 {
                     // Compiler-generated types are skipped entirely and never reach the callback.
                     if (type.IsDefined(typeof(CompilerGeneratedAttribute), false)) continue;
@@ -175,23 +187,69 @@
                     // within one walk never overlap.
                     await InitialTypeAync(type);
                 }
+                catch (System.Exception ex)
+                {
+                    // An exception from the callback, enum registration or InitialTypeAync ends
+                    // only this type: its remaining steps are dropped and the next type follows.
+                    ReportInitialError(errorHandler, "，类型:" + type.FullName, ex.ToString());
+                }
+            }
+
+            ReadyTime = DateTime.Now.ToLongTimeStamp();
+            IsReady = true;
+        }
+
+        /// <summary>
+        /// Subclass hook for each non-generic, non-enum type that passed the namespace filters. An
+        /// exception thrown here is reported for this type and does not stop the walk, so the hook
+        /// can be called for later types after an earlier one has failed.
+        /// </summary>
+        protected abstract Task InitialTypeAync(Type type);
+
+        /// <summary>
+        /// Texts of all failures of the last walk, in the order they were reported. Empty before
+        /// the walk and after a clean one; filled even when no errorHandler was passed.
+        /// </summary>
+        public string[] GetInitialErrors()
+        {
+            return _initialErrors.ToArray();
+        }
+
+        /// <summary>
+        /// Returns every type of the assembly, or only the loadable ones if some fail to load.
+        /// </summary>
+        private Type[] GetLoadableTypes(MetaPluginInitialErrorHander errorHandler)
+        {
+            try
+            {
+                return _assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null in place of each type that failed. One missing dependency can
+                // fail many types with the same message, so equal messages are listed once.
+                var reasons = ex.LoaderExceptions.Where(x => x != null).Select(x => x.Message).Distinct();
+                ReportInitialError(errorHandler, "", ex.ToString() + "，加载失败原因:" + string.Join("; ", reasons));
+                return ex.Types.Where(x => x != null).ToArray();
             }
             catch (System.Exception ex)
             {
-                // An exception from GetTypes, the callback, enum registration or InitialTypeAync
-                // ends the whole loop, so later types are not processed; a null errorHandler drops
-                // the report.
-                if (errorHandler!=null) errorHandler("初始化组件:" + AssemblyName + "，发生异常:" + ex.ToString());
+                // No type list is available at all, so the walk has nothing to handle.
+                ReportInitialError(errorHandler, "", ex.ToString());
+                return new Type[] { };
             }
-
-            ReadyTime = DateTime.Now.ToLongTimeStamp();
-            IsReady = true;
-        }
-
-        /// <summary>
-        /// Subclass hook for each non-generic, non-enum type that passed the namespace filters.
-        /// </summary>
-        protected abstract Task InitialTypeAync(Type type);
+        }
+
+        /// <summary>
+        /// Records one failure and passes the same text to errorHandler, if there is one.
+        /// </summary>
+        private void ReportInitialError(MetaPluginInitialErrorHander errorHandler, string scope, string detail)
+        {
+            var msg = "初始化组件:" + AssemblyName + scope + "，发生异常:" + detail;
+            // Recorded first, so the text is kept even if the handler throws.
+            _initialErrors.Add(msg);
+            if (errorHandler != null) errorHandler(msg);
+        }
 
         /// <summary>
         /// 初始化枚举
